When a queued related item is uploaded, only its own later updates (and, through the caller, its attachments) are moved to the ids the server returns. Related items queued under that related item still carry its local record id as their parent id. When they upload, they point at a parent the server has never seen.

Top-level records already pass their new ids down to their children. Related items should do the same, so that items queued under a related item attach to the record the server just created. The re-keying of child rows should behave the same at every level.

The class re-keys pending upload rows after the server saves a record. `UpdateParentRelatedItems` handles a top-level business object. It loads every related upload whose parent rec id equals the object's local `BusObRecId` and overwrites `ParentBusObPublicId` and `ParentBusObRecId` with the values from the `SaveResponse`. `UpdateStoredRelatedUpdates` handles a related item that was just saved. It loads the queued uploads whose own rec id equals the related item's local id and replaces `BusObRecId` and `BusObPublicId` with the values from the `RelatedSaveResponse`. Its summary says so explicitly: their own ids, not their parent ids.

That leaves a gap. A related item can be the parent of further related items, because a related upload row has parent id fields that can hold any record's id. No such row ever gets its parent ids changed when that parent is a related item. The parent-id rewrite only runs from `UpdateParentRelatedItems`, and the upload code calls that only with a top-level `BusinessObjectUploadModel` and its `SaveResponse`. For related items, the upload code calls `UpdateStoredRelatedUpdates` and `UpdateAttachments` and nothing more.

Here is a concrete case. A main record is created offline with local id L1 and saved as rec id S1 with public id P1. A related item R1, queued with parent rec id L1, is re-keyed to parent S1 today, as it should be. When R1 is uploaded, the server returns rec id S2 and public id P2. R1's later updates move to S2/P2. But a grandchild G1, queued with parent rec id R1, keeps parent rec id R1 and whatever parent public id it was stored with. When G1 uploads, its parent reference names a record that exists only on the device. With the change, saving R1 also rewrites G1's parent ids to S2 and P2, just as saving L1 rewrote R1's parent ids to S1 and P1.

The parent rewrite is the same operation at both levels: find rows by a local parent rec id and stamp them with the server's rec id and public id. So I am pulling the loop out of `UpdateParentRelatedItems` into a private helper that takes the local parent rec id and the two server ids as plain strings. `UpdateParentRelatedItems` keeps its signature and passes its model's local id and the `SaveResponse` ids. `UpdateStoredRelatedUpdates` calls the same helper after re-keying its own queued updates. It passes the related item's local id and the `RelatedSaveResponse` ids. The helper takes strings rather than one of the two response types, because `SaveResponse` and `RelatedSaveResponse` are different types and a shared helper should not depend on either.

One alternative is a new internal method that the upload code calls after a related item is saved, mirroring `UpdateParentRelatedItems`. That would mean touching the caller and relying on every future caller to remember a second call. Another is to overload `UpdateParentRelatedItems` for the related model and response types, which splits one rule across two internal entry points. Doing it inside `UpdateStoredRelatedUpdates` keeps every call site as it is. The method is the one place that already runs exactly when a related item's server ids become known.

One detail in `UpdateStoredRelatedUpdates`: the child lookup must use the related item's local id, not its server id. I read `relatedBusinessObject.BusObRecId` into a local variable before the loop and use that same value for both lookups. The loop writes to rows freshly loaded from storage, and those are probably separate instances from the passed-in model. The upload code already assumes the model keeps its local id, since it passes `storedItem.BusObRecId` to `UpdateAttachments` afterwards. Reading the id once makes it obvious that both queries use the pre-save value, whatever the storage layer returns.

Edge cases. If the related item has no children, the parent lookup returns nothing and the extra call writes nothing, so a plain related upload behaves exactly as before. If the server returns the same ids it was given, for example an update of a record that already existed, the children are rewritten with values they already hold, which is harmless. Rows that are children of children of R1 are not touched when R1 is saved. Their parent is still a local id, and they are re-keyed later when their own parent uploads and goes through the same method. So no recursion is needed, and the rewrite follows the upload order. The child rows' own `BusObRecId` and `BusObPublicId` are left alone, as they are today for children of top-level records.

Callers will notice one difference, and it is the point of the task: after `UpdateStoredRelatedUpdates`, related rows queued under the saved related item carry its server ids as parent ids. The return types, parameter lists and behaviour of `UpdateParentRelatedItems`, `UpdateStoredUpdates` and `UpdateAttachments` are unchanged. The summaries of the class and of `UpdateStoredRelatedUpdates` must now describe the child rewrite. The old wording on the latter still holds for the item's own queued updates, so I extend it rather than contradict it.

A test should pin down both levels with the ids above. Queue L1, R1 under L1, and G1 under R1. Save L1 and assert R1's parent fields become S1/P1 while G1 stays under R1. Then save R1 and assert that R1's own queued updates become S2/P2 and G1's parent fields become S2/P2. Also check that a related item without children changes no row other than its own updates.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// After an upload, pending local rows that still carry the local record id are re-keyed to the
-    /// ids the server assigned.
+    /// ids the server assigned. This covers later updates of the saved record, its attachments and
+    /// the related items queued under it, whether the saved record is a top-level business object
+    /// or itself a related item.
     /// </summary>
     public class DataBaseUpdating
     {
@@ -18,15 +20,8 @@
         internal static void UpdateParentRelatedItems(BusinessObjectUploadModel businessObjectUploadModel,
             SaveResponse saveResponse)
         {
-            var relatedBusinessObjects =
-                new SqlRelatedBusinessObjectUpload().GetRelatedBusinessObjectUploadsByParentRecId(
-                    businessObjectUploadModel.BusObRecId);
-            foreach (var item in relatedBusinessObjects)
-            {
-                item.ParentBusObPublicId = saveResponse.BusObPublicId;
-                item.ParentBusObRecId = saveResponse.BusObRecId;
-                new SqlRelatedBusinessObjectUpload().UpdateRelatedBusinessObjectUploads(item);
-            }
+            ReKeyChildRelatedItems(businessObjectUploadModel.BusObRecId, saveResponse.BusObRecId,
+                saveResponse.BusObPublicId);
         }
 
         /// <summary>
@@ -45,20 +40,25 @@
         }
 
         /// <summary>
-        /// Same re-keying for related items: their own ids, not their parent ids, are replaced with
-        /// the server ones.
+        /// Same re-keying for related items: the queued updates of the saved related item get the
+        /// server ids as their own ids, not their parent ids. Related items queued under the saved
+        /// related item get the same server ids as their parent ids.
         /// </summary>
         internal static void UpdateStoredRelatedUpdates(RelatedBusinessObjectUploadModel relatedBusinessObject,
             RelatedSaveResponse uploadResult)
         {
+            var localRecId = relatedBusinessObject.BusObRecId;
             var uploads = new SqlRelatedBusinessObjectUpload().GetRelatedBusinessObjectUploadsByRecId(
-                relatedBusinessObject.BusObRecId);
+                localRecId);
             foreach (var item in uploads)
             {
                 item.BusObRecId = uploadResult.BusObRecId;
                 item.BusObPublicId = uploadResult.BusObPublicId;
                 new SqlRelatedBusinessObjectUpload().UpdateRelatedBusinessObjectUploads(item);
             }
+
+            // Items queued under this related item still point at its local id as their parent.
+            ReKeyChildRelatedItems(localRecId, uploadResult.BusObRecId, uploadResult.BusObPublicId);
         }
 
         /// <summary>
@@ -74,5 +74,24 @@
                 new SqlAttachments().StoreOrUpdateAttachment(item);
             }
         }
+
+        /// <summary>
+        /// Related items queued under a record the server has just saved get the server's public id
+        /// and record id as their parent ids. The saved record may be a top-level business object or
+        /// itself a related item.
+        /// </summary>
+        private static void ReKeyChildRelatedItems(string localParentRecId, string serverParentRecId,
+            string serverParentPublicId)
+        {
+            var relatedBusinessObjects =
+                new SqlRelatedBusinessObjectUpload().GetRelatedBusinessObjectUploadsByParentRecId(
+                    localParentRecId);
+            foreach (var item in relatedBusinessObjects)
+            {
+                item.ParentBusObPublicId = serverParentPublicId;
+                item.ParentBusObRecId = serverParentRecId;
+                new SqlRelatedBusinessObjectUpload().UpdateRelatedBusinessObjectUploads(item);
+            }
+        }
     }
 }
